Several readers over GER_MOTIVO always return motives marked inactive in INATIVO_CONSULTAS: SelRegistroParalizacao, SelRegistroOfiMotivoNaoAprovacao, SelRegistroMotivoGarantia, SelRegistroGerMotivoTipoMotivo, ObterListaGerMotivoTipoMotivo and TotalMotivos. A screen that records something new therefore offers reasons the store has already retired, and has no way to ask for anything else. Callers of these six should be able to ask for active motives only, with an empty INATIVO_CONSULTAS counting as active. Screens that look up old records still need the full list, so whoever does not ask must keep getting exactly the rows, order and counts they get today.

All six readers choose their rows by company, store and motive type, and by nothing else. SelRegistroParalizacao fixes the type to '!', SelRegistroOfiMotivoNaoAprovacao fixes it to '1', and the others take it from the filter or from an argument. None of these WHERE clauses mentions INATIVO_CONSULTAS, and the summaries say openly that inactive rows are included. So this is not a slip in one query; the choice simply is not offered.

The need comes from two legitimate uses of the same list. Someone filtering history wants every motive that was ever used, retired ones included. Someone recording a new stop, a refused quote or a warranty claim should only see what the store still uses. Today both get the first list, and the second kind of screen can only filter afterwards, which it cannot do well because the selected columns are just the code and the description.

Take company 1, store 2 and three motives of type '!': code 3 with INATIVO_CONSULTAS 'N', code 7 with the column null, and code 9 with 'S'. The present paralisation query returns 3, 7 and 9. When active rows are requested, the new query ends with the extra condition and returns 3 and 7. Without the request it still returns all three.

Code 7 is the case that deserves care. A plain INATIVO_CONSULTAS = 'N' would drop it, because a comparison with null is never true. Rows that were created without a value in that column have never been retired by anyone, so they have to count as active. I use coalesce(INATIVO_CONSULTAS,'N') = 'N', which turns the null into 'N' before comparing and leaves out every other value.

I put that condition in one small private method, CondicaoSomenteAtivos, which returns either the condition or an empty string. Writing it into five queries by hand would invite one of them to forget the null rule. The method is static because two of the pickers, SelRegistroParalizacao and SelRegistroMotivoGarantia, are static and could not call an instance method.

The queries come in two styles. The paralisation picker formats company and store into the text, while the others use named parameters such as :Empresa and :TipoMotivo. The condition carries no value of its own, so it fits both styles and no parameter object has to change. That also means the pickers that bind pFiltro directly as their parameters do not need a new property on the filter class.

Putting the flag on the filter was the other way I considered. It would change request types that are probably filled from the web requests, and several of these methods take different filter types, so the same property would have to be repeated. ObterListaGerMotivoTipoMotivo and TotalMotivos take no filter at all. An optional argument named somenteAtivos works the same way for all six, and each screen decides in code what it needs.

The argument goes last and defaults to false everywhere. The warranty and paralisation endpoints call their pickers with the filter alone, and the seller agenda passes 'V' and true to the fixed-list picker; all of these calls keep compiling and keep their meaning, since true still lands on multiplaEscolha. The compiled signatures do change, so the assemblies that call these methods have to be rebuilt together with this one, which is the normal consequence of an optional argument.

I also want the default to be the same query, not merely an equivalent one. The condition starts with its own space and is joined directly after the last existing condition, so an empty string leaves the command text exactly as it stands. In SelRegistroMotivoGarantia, for example, the text is split between :TipoMotivo and " order by 1 ", and with nothing in between the two halves join back into today's string. With the request, the condition lands before the ordering, which is the only place where it is valid SQL.

SelRegistroGerMotivoTipoMotivo has no query of its own; it hands the rows of ObterListaGerMotivoTipoMotivo to the fixed-list picker. The option must therefore exist on the list method and be passed through. Filtering in the picker afterwards is not possible, because the list selects only company, store, code and description, with no sign of whether a row is inactive. Doing it in the query also means that the removal of duplicates on Motivo and DesMotivo only ever works on the rows that were asked for.

TotalMotivos belongs in the same change, because a count that disagrees with the list beside it is misleading. For the three example rows it gives 3 today. If a screen showed only active motives and still asked for this number, it would report 3 over a list of 2. With the option set, the count is 2, and with a store whose motives of that type are all retired it is 0, since count yields zero when nothing matches.

One consequence is for the caller to weigh. If a saved record already holds motive 9 and the screen opens the picker with active rows only, that code arrives in Selecionados but has no row in the result. How the picker treats a selected key without a row still has to be checked before an edit screen switches the option on. It is another reason to leave the default at false and not to change any screen here.

The summaries have to follow, because they state that inactive rows are included or that the count covers motives "active or not". That becomes true only for the default. I move the statement into the description of the new argument, where both values are explained, and leave the remarks on ordering and binding as they are.

A test should use a store with one motive of each kind: 'N', null and 'S'. For each of the six methods it should check that the default returns all three, and that the option returns the first two, in the same relative order wherever the query orders its rows. The null row is the one that guards the rule. For the three pickers that run their own query, it is also worth asserting that the default command text contains no INATIVO_CONSULTAS at all, and for the fixed-list picker that the option really reaches the list behind it.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Condition that leaves out the motives marked as inactive, or an empty text when every
+        /// motive is wanted. A null INATIVO_CONSULTAS counts as active.
+        /// </summary>
+        /// <param name="somenteAtivos">True to keep only the active motives.</param>
+        /// <returns>Text to be joined right after the last condition of a WHERE clause.</returns>
+        private static string CondicaoSomenteAtivos(bool somenteAtivos)
+        {
+            // The text starts with its own space and binds no parameter, so it fits the queries
+            // with values in the text as well as the ones with named :parameters. The empty text
+            // leaves the query exactly as it was written.
+            return somenteAtivos ? " and coalesce(INATIVO_CONSULTAS,'N') = 'N'" : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the active motives for one company and store, ordered by description, with an
         /// optional placeholder first. IncluiTodos wins over IncluiSelecione, and with both false
         /// no placeholder is added.
@@ -824,10 +838,15 @@
         }
 
         /// <summary>
-        /// Picker over type '!' motives, including inactive ones and with no ordering. Records are
-        /// split with ";" rather than the "." used by most pickers here.
-        /// </summary>
-        public static SelRegistro SelRegistroParalizacao(GerMotivoSelRegistro pFiltro)
+        /// Picker over type '!' motives, with no ordering. Records are split with ";" rather than
+        /// the "." used by most pickers here.
+        /// </summary>
+        /// <param name="pFiltro">Company, store and current selection.</param>
+        /// <param name="somenteAtivos">
+        /// False lists the inactive motives too. True leaves them out, for screens that record a
+        /// new stop and should only offer motives still in use.
+        /// </param>
+        public static SelRegistro SelRegistroParalizacao(GerMotivoSelRegistro pFiltro, bool somenteAtivos = false)
         {
             SelRegistro SelRegistro = new SelRegistro();
             SelRegistro.fChaveTipoString = false;
@@ -838,7 +857,7 @@
             SelRegistro.fSeparadorRegistro = ",";
             SelRegistro.fCommandText = $@"SELECT MOTIVO, DES_MOTIVO from GER_MOTIVO where TIPO_MOTIVO = '!'
                                      and EMPRESA = {pFiltro.Empresa} 
-                                     and REVENDA = {pFiltro.Revenda}";
+                                     and REVENDA = {pFiltro.Revenda}{CondicaoSomenteAtivos(somenteAtivos)}";
             SelRegistro.Colunas = new string[] { "Código", "Descrição" };
             SelRegistro.fIndice = 0;
             SelRegistro.fMultiplaEscolha = false;
@@ -848,10 +867,15 @@
         }
 
         /// <summary>
-        /// Picker over type '1' motives ordered by code, including inactive rows; :Empresa and
-        /// :Revenda bind from pFiltro.
-        /// </summary>
-        public SelRegistro SelRegistroOfiMotivoNaoAprovacao(GerMotivoSelRegistro pFiltro, bool multiplaEscolha = false)
+        /// Picker over type '1' motives ordered by code; :Empresa and :Revenda bind from pFiltro.
+        /// </summary>
+        /// <param name="pFiltro">Company, store and current selection.</param>
+        /// <param name="multiplaEscolha">True lets the user pick more than one motive.</param>
+        /// <param name="somenteAtivos">
+        /// False lists the inactive motives too. True leaves them out, for screens that record a
+        /// new refusal and should only offer motives still in use.
+        /// </param>
+        public SelRegistro SelRegistroOfiMotivoNaoAprovacao(GerMotivoSelRegistro pFiltro, bool multiplaEscolha = false, bool somenteAtivos = false)
         {
             SelRegistro SelRegistro = new SelRegistro();
             SelRegistro.fCaption = "Seleção de Motivos Não Aprovação";
@@ -866,7 +890,7 @@
                                   FROM GER_MOTIVO
                                   WHERE EMPRESA = :Empresa
                                     AND REVENDA = :Revenda
-									AND TIPO_MOTIVO = '1'
+									AND TIPO_MOTIVO = '1'" + CondicaoSomenteAtivos(somenteAtivos) + @"
                                    ORDER BY MOTIVO";
             SelRegistro.fIndice = 0;
             SelRegistro.fMultiplaEscolha = multiplaEscolha;
@@ -934,23 +958,37 @@
         #endregion
 
         /// <summary>
-        /// Counts every motive of one type, active or not; a null scalar becomes 0.
-        /// </summary>
-        public int TotalMotivos(int empresa, int revenda, char tipoMotivo)
+        /// Counts the motives of one type; a null scalar becomes 0.
+        /// </summary>
+        /// <param name="empresa">Company of the motives.</param>
+        /// <param name="revenda">Store of the motives.</param>
+        /// <param name="tipoMotivo">Type to count.</param>
+        /// <param name="somenteAtivos">
+        /// False counts every motive, active or not. True counts only the active ones, to match a
+        /// list that was read with the same option.
+        /// </param>
+        public int TotalMotivos(int empresa, int revenda, char tipoMotivo, bool somenteAtivos = false)
         {
             string sql = @"select count(MOTIVO) NRO_MOTIVOS 
                             from GER_MOTIVO 
                             where EMPRESA = :empresa 
                               and REVENDA = :revenda 
-                              and TIPO_MOTIVO = :tipoMotivo ";
+                              and TIPO_MOTIVO = :tipoMotivo " + CondicaoSomenteAtivos(somenteAtivos);
             return base.DbContext.ExecuteScalar<int?>(sql, new { empresa, revenda, tipoMotivo}) ?? 0;
         }
 
         /// <summary>
-        /// All motives of one type, including inactive ones, ordered by description, with aliases
-        /// that match GerMotivoContatoModel.
-        /// </summary>
-        public List<GerMotivoContatoModel> ObterListaGerMotivoTipoMotivo(int empresa, int revenda, char tipoMotivo)
+        /// Motives of one type ordered by description, with aliases that match
+        /// GerMotivoContatoModel.
+        /// </summary>
+        /// <param name="empresa">Company of the motives.</param>
+        /// <param name="revenda">Store of the motives.</param>
+        /// <param name="tipoMotivo">Type to list.</param>
+        /// <param name="somenteAtivos">
+        /// False returns the inactive motives too. The model has no field that tells them apart, so
+        /// a caller that does not want them has to pass true here.
+        /// </param>
+        public List<GerMotivoContatoModel> ObterListaGerMotivoTipoMotivo(int empresa, int revenda, char tipoMotivo, bool somenteAtivos = false)
         {
             string sql = @"SELECT
                                     EMPRESA    Empresa,
@@ -962,7 +1000,7 @@
                                 WHERE
                                     EMPRESA = :Empresa
                                     AND REVENDA = :Revenda
-                                    AND TIPO_MOTIVO = :TipoMotivo
+                                    AND TIPO_MOTIVO = :TipoMotivo" + CondicaoSomenteAtivos(somenteAtivos) + @"
                                 ORDER BY
                                     DES_MOTIVO";
             return base.DbContext.ObterLista<GerMotivoContatoModel>(sql, new { Empresa = empresa, Revenda = revenda, TipoMotivo = tipoMotivo });
@@ -973,11 +1011,20 @@
         /// from the separate arguments, not from pFiltro, which only supplies the current
         /// selection.
         /// </summary>
+        /// <param name="pFiltro">Current selection.</param>
+        /// <param name="empresa">Company of the motives.</param>
+        /// <param name="revenda">Store of the motives.</param>
+        /// <param name="tipoMotivo">Type to list.</param>
+        /// <param name="multiplaEscolha">True lets the user pick more than one motive.</param>
+        /// <param name="somenteAtivos">
+        /// False offers the inactive motives too; true leaves them out of the fixed list.
+        /// </param>
         public SelRegistroListaFixa<GerMotivoContatoModel> SelRegistroGerMotivoTipoMotivo(BuscaSelRegistro pFiltro,
                                                                                             int empresa,
                                                                                             int revenda,
                                                                                             char tipoMotivo,
-                                                                                            bool multiplaEscolha = false)
+                                                                                            bool multiplaEscolha = false,
+                                                                                            bool somenteAtivos = false)
         {
             var SelRegistro = new SelRegistroListaFixa<GerMotivoContatoModel>
             {
@@ -990,7 +1037,7 @@
                 fSelecionados = pFiltro.Selecionados
             };
 
-            var dadosMocados = ObterListaGerMotivoTipoMotivo(empresa, revenda, tipoMotivo);
+            var dadosMocados = ObterListaGerMotivoTipoMotivo(empresa, revenda, tipoMotivo, somenteAtivos);
             var remocaoDuplicidade = new List<string>() { "Motivo", "DesMotivo" };
 
             // Motivo and DesMotivo are named as the fields used to drop duplicate entries; the
@@ -1001,10 +1048,15 @@
         #region SEL_REGISTRO
 
         /// <summary>
-        /// Picker over one type taken from the filter, including inactive rows; "order by 1" sorts
-        /// by the first selected column, MOTIVO.
-        /// </summary>
-        public static SelRegistro SelRegistroMotivoGarantia(GerMotivoSelRegistroOfiParametro pFiltro)
+        /// Picker over one type taken from the filter; "order by 1" sorts by the first selected
+        /// column, MOTIVO.
+        /// </summary>
+        /// <param name="pFiltro">Company, store, type and current selection.</param>
+        /// <param name="somenteAtivos">
+        /// False lists the inactive motives too. True leaves them out, for screens that should only
+        /// offer motives still in use.
+        /// </param>
+        public static SelRegistro SelRegistroMotivoGarantia(GerMotivoSelRegistroOfiParametro pFiltro, bool somenteAtivos = false)
         {
             SelRegistro SelRegistro = new SelRegistro();
             SelRegistro.fChaveTipoString = false;
@@ -1014,7 +1066,10 @@
             SelRegistro.fCampoChave = "Código";
             SelRegistro.fCampoDescricao = "Descrição";
             SelRegistro.Colunas = new string[] { "Código", "Descrição" };
-            SelRegistro.fCommandText = "select MOTIVO, DES_MOTIVO from GER_MOTIVO WHERE EMPRESA = :Empresa AND REVENDA = :Revenda AND TIPO_MOTIVO = :TipoMotivo order by 1 ";
+            // The condition has to come before the ordering, so the text is split between the two.
+            SelRegistro.fCommandText = "select MOTIVO, DES_MOTIVO from GER_MOTIVO WHERE EMPRESA = :Empresa AND REVENDA = :Revenda AND TIPO_MOTIVO = :TipoMotivo"
+                                     + CondicaoSomenteAtivos(somenteAtivos)
+                                     + " order by 1 ";
             SelRegistro.Parameters = new { Empresa = pFiltro.Empresa, Revenda = pFiltro.Revenda, TipoMotivo = pFiltro.TipoMotivo };
             SelRegistro.fIndice = 0;
             SelRegistro.fSelecionados = pFiltro.Selecionados;
